The parent-print tests check page counts and texts, but they barely check which child ends up on which page. The by-name order of the parent letters (sortByName true) is never printed. The daily-choice cards are only tried with nine children, so the page breaks at exactly eight and sixteen cards are untested. Nothing confirms that a registration letter carries only its own child's code, or that the printer keeps the order it is given. A swapped page or code would go unnoticed, and parents would then get another child's login code. The tests should pin down order, page breaks and code placement for these prints.

The test class renders each parent-facing printer to a PDF and checks pages and texts. For the parent letters, the existing theory passes `false` as the last constructor argument of `LetterToParentsPrinter`. Its own comment calls this "by class (sortByName false)". It shows that Anna (4a) is moved ahead of Ben (10b). The other setting, sorting by name, is never exercised, although the view offers it. If that branch ignored the flag, or fell back to the order passed in, no test would notice.

The weakness is the same across the other prints. The tests prove that expected text appears somewhere, or on one page. They rarely prove that it is absent where it must not be. In `RegistrationLetters_PrintTheCodesTheDatabaseKeeps`, page 0 shows Anna's code and page 1 shows Ben's. But if the printer put both codes on every page, or repeated the first child's block on every page, those `Shows` calls would still pass. For a letter that hands a parent a personal login code, this is the property that matters most. `RegistrationLetter_ChildWithoutCode_GetsAnUnguessableCode_KeepsAnExistingOne` checks only page 1. It never checks the page count or what page 0 shows.

The daily-choice cards are checked with nine children only. That proves card nine spills onto a second page. It says nothing about the cases where an off-by-one error typically lives. With exactly eight cards there should be one page, not an empty second one. With sixteen there should be two, and with seventeen three. The test also shows that the ninth card is on page 1, but not that it is missing from page 0.

I want one purpose across the file: pin down order, page breaks and the placement of per-child content in the parent prints. I will not restructure the printers or add helpers to them. This is test coverage only, and no existing check is loosened.

For the by-name letters, I pass Ben Schulz (4a) first and Anna Becker (10b) second, with `sortByName` set to true. As passed, Ben is first. By class, 4a comes before 10b, so Ben is first again. By name, Anna Becker comes first whether first names (Anna < Ben) or last names (Becker < Schulz) are compared. So only a real name sort puts Anna on page 0, and the test does not depend on which name field the printer compares. I give Ben the "Fussball" offering and leave Anna without bookings. Page 0 must then show "Ganztag für Anna", "Anna Becker (10b)" and "Keine Ganztagsangebote gebucht.", and must not show "Ben Schulz" or "Fussball". This proves that the offerings travel with the child when the order changes. Under a printer that ignored the flag, page 0 would show "Ganztag für Ben" and the test would fail at once.

In the existing by-class theory, I add a negative check on page 1. Ben's page must not show "Anna Becker" or "Fussball", since Ben has no bookings and Anna's AG must stay on her own letter. This is cheap, and it catches a printer that carries the previous child's table into the next page.

For registration letters, I add a test with three children whose codes are set beforehand with `StudentCodeGenerator.GenerateSecureRandomCode()`, a call the file already makes. The order is Cara Wolf (10b), Ben Schulz (4a), Anna Becker (4a). It is chosen so that any sort would move someone. By class, the 4a children would come before Cara. By first name, the order would be Anna, Ben, Cara. By last name, it would be Becker, Schulz, Wolf. Every sort moves Cara off page 0. The existing comment "Anna was passed second, so her letter ... is page 1" already treats keeping the passed order as the printer's contract, and the view sorts before it calls the printer. So the new test asserts 3 pages, with page i showing "Ihr Kind <name> (<class>)" and codes[i].

Each page must also not show the other two codes. I express this with `codes.Where((_, i) => i != page).ToArray()`. This probably binds to the `params` parameter of `ShowsNot`, since that method is already called with several strings. Finally, the students' codes must still equal the pre-set ones, because the printer must only fill missing codes.

In the database-backed test, I add that page 0 does not show `saved["Schulz"]`. Page 1 must not show `saved["Becker"]` or "Anna Becker". In the no-database test, I add the page count of 2. Page 0 must show "Ben Schulz (4a)" with his code and not Anna's. Page 1 must show "Anna Becker (4a)" with the generated code and not Ben's. These are sharper versions of the existing checks.

For the cards, I add a theory over (count, expected pages): (1, 1), (8, 1), (16, 2) and (17, 3). This matches ceiling division by eight, as the existing nine-card case implies. Card i, counted from 1, must appear on page (i − 1) / 8. With 17 children, Kind16 lands on page 15 / 8 = 1 and Kind17 on page 16 / 8 = 2. With 8 children, everything lands on page 0, and the page count must be exactly 1.

Under a printer that broke after the eighth card even when no ninth follows, the (8, 1) case would report 2 pages. For each page except the last, I also check that the first card of the next page is absent. On page p that is Kind(8p + 9): Kind9 is not on page 0, and Kind17 is not on page 1. I add the same "Kind9 Nachname9" absence check to the existing nine-card test.

Substring collisions need care, because `Shows` and `ShowsNot` most likely match on page text. "Kind1 Nachname1" cannot occur inside "Kind11 Nachname11" or "Kind17 Nachname17". There is only one "K" in each card name, and after "Kind1" comes another digit rather than a space. The absence checks use names that cannot be a part of any name on the page they test.

In the card theory, no child has a code beforehand. So every code is made by the printer's own fallback, which the existing test covers for only one child. I assert that each code is valid with `StudentCodeGenerator.IsValidCode`, and that all `count` codes are distinct. For one child, distinctness is trivial, but it keeps the theory uniform.

I also update the file's header comment and the class summary. They should say that the tests now cover the by-name order and the page a child's content and code land on. Otherwise they would describe less than the file does. Nothing outside the test file changes. The printers, the data factories and `PrintedPdf` are used exactly as the existing tests use them: the same constructors, `Render`, `Pages.Count`, `Page(i).Shows` and `ShowsNot`.

@@ -4,6 +4,8 @@
  * statically. The registration-letter test instead stores children in a temp database and lets
  * StudentCodeManagementService create missing codes before printing. The parent-document test
  * compares the combined bundle with the page counts of its three printers rendered one by one.
+ * Besides the texts, the tests pin down the order of the pages, where the card pages break and
+ * that each child's offerings and code appear on that child's page only.
  */
 using GTP.Config;
 using GTP.Entities;
@@ -22,6 +24,8 @@
 /// Letters and cards for parents: parent letters (StudentView.OfferingListAndLetterPrints, the Vorlagen preview),
 /// online-registration letters with their codes (StudentView.CodeAndBusPrints, the Online-Anmeldung tab),
 /// daily-choice QR cards and the parent-document bundle (StudentView.7).
+/// Covers both letter orders (by class and by name), the card page breaks at every eighth card and
+/// that no page shows another child's content or code.
 /// </summary>
 public class PrintLetterTests
 {
@@ -62,6 +66,33 @@
         pdf.Page(0).ShowsNot("**", "[Vorname]");
         // A child without bookings still gets a page, with a notice in place of offerings.
         pdf.Page(1).Shows("Ganztag für Ben", "Keine Ganztagsangebote gebucht.");
+        // Anna's name and AG stay on her own letter.
+        pdf.Page(1).ShowsNot("Anna Becker", "Fussball");
+    }
+
+    [Fact]
+    public void ParentLetters_SortedByName_IgnoreTheClassOrder()
+    {
+        // StudentView.OfferingListAndLetterPrints by name (sortByName true): the class no longer decides
+        // which letter comes first.
+        var config = new Configuration();
+        config.LetterToParentsHeading = "Ganztag für **[Vorname]**";
+        // Ben (4a) comes first both as passed and by class; by name, Anna Becker (10b) comes first,
+        // whether first or last names are compared.
+        var students = new[]
+        {
+            Student("Ben", "Schulz", C4a, Offering("FB", Day.THURSDAY, OfferingType.AG, "Fussball")),
+            Student("Anna", "Becker", new SchoolClass { Id = 2, Name = "10b" }),
+        };
+
+        var pdf = PrintedPdf.Render(new LetterToParentsPrinter(config, students, "Testschule", true).Print(GTPOrientation.PORTRAIT));
+
+        Assert.Equal(2, pdf.Pages.Count);
+        // Anna has no bookings; Ben's AG must follow him to page 1.
+        pdf.Page(0).Shows("Ganztag für Anna", "Anna Becker (10b)", "Keine Ganztagsangebote gebucht.");
+        pdf.Page(0).ShowsNot("Ben Schulz", "Fussball");
+        pdf.Page(1).Shows("Ganztag für Ben", "Ben Schulz (4a)", "Fussball");
+        pdf.Page(1).ShowsNot("Anna Becker");
     }
 
     [Fact]
@@ -107,6 +138,9 @@
         // The URL shown ends with a slash although the configured one does not.
         pdf.Page(0).Shows("Online-Anmeldung Ganztagsangebot", "Ihr Kind Anna Becker (4a)", "https://eltern.example/online/", saved["Becker"]);
         pdf.Page(1).Shows("Ben Schulz (4a)", saved["Schulz"]);
+        // Each letter carries only its own child's code.
+        pdf.Page(0).ShowsNot(saved["Schulz"]);
+        pdf.Page(1).ShowsNot(saved["Becker"], "Anna Becker");
     }
 
     [Fact]
@@ -129,7 +163,46 @@
         Assert.NotEqual(StudentCodeGenerator.GenerateDeterministicCode(withoutCode.Id, "Testschule"), withoutCode.OnlineRegistrationCode);
         Assert.NotEqual(withCode.OnlineRegistrationCode, withoutCode.OnlineRegistrationCode);
         // Anna was passed second, so her letter, with the generated code, is page 1.
-        pdf.Page(1).Shows(withoutCode.OnlineRegistrationCode);
+        Assert.Equal(2, pdf.Pages.Count);
+        pdf.Page(0).Shows("Ben Schulz (4a)", withCode.OnlineRegistrationCode);
+        pdf.Page(0).ShowsNot(withoutCode.OnlineRegistrationCode);
+        pdf.Page(1).Shows("Anna Becker (4a)", withoutCode.OnlineRegistrationCode);
+        pdf.Page(1).ShowsNot(withCode.OnlineRegistrationCode);
+    }
+
+    [Fact]
+    public void RegistrationLetters_OnePagePerChild_InTheOrderPassed()
+    {
+        // The view sorts before printing; the printer itself must neither reorder nor mix up the codes.
+        // Cara (10b) is passed first, so any sorting by class, first name or last name would move her.
+        var students = new[]
+        {
+            Student("Cara", "Wolf", new SchoolClass { Id = 2, Name = "10b" }),
+            Student("Ben", "Schulz", C4a),
+            Student("Anna", "Becker", C4a),
+        };
+        var codes = students.Select(_ => StudentCodeGenerator.GenerateSecureRandomCode()).ToArray();
+        for (var i = 0; i < students.Length; i++)
+        {
+            students[i].OnlineRegistrationCode = codes[i];
+        }
+
+        var printer = new OnlineRegistrationLetterPrinter(new Configuration(), students, "Testschule",
+            new QRCodeService(NullLogger<QRCodeService>.Instance), NullLogger<OnlineRegistrationLetterPrinter>.Instance);
+        var pdf = PrintedPdf.Render(printer.Print(GTPOrientation.PORTRAIT));
+        printer.Cleanup();
+
+        Assert.Equal(3, pdf.Pages.Count);
+        pdf.Page(0).Shows("Ihr Kind Cara Wolf (10b)", codes[0]);
+        pdf.Page(1).Shows("Ihr Kind Ben Schulz (4a)", codes[1]);
+        pdf.Page(2).Shows("Ihr Kind Anna Becker (4a)", codes[2]);
+        // Each letter carries only its own child's code.
+        for (var page = 0; page < 3; page++)
+        {
+            pdf.Page(page).ShowsNot(codes.Where((_, i) => i != page).ToArray());
+        }
+        // Codes that were already set are kept as they are.
+        Assert.Equal(codes, students.Select(s => s.OnlineRegistrationCode));
     }
 
     [Fact]
@@ -151,9 +224,43 @@
         Assert.Equal(2, pdf.Pages.Count);
         pdf.Page(0).Shows("Kind1 Nachname1", "Klasse 4a", "Kind8 Nachname8");
         pdf.Page(1).Shows("Kind9 Nachname9");
+        // The ninth card is not repeated on the first page.
+        pdf.Page(0).ShowsNot("Kind9 Nachname9");
         Assert.True(StudentCodeGenerator.IsValidCode(students[8].OnlineRegistrationCode));
         // All nine codes, including the one the printer created, are different.
         Assert.Equal(9, students.Select(s => s.OnlineRegistrationCode).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(8, 1)]
+    [InlineData(16, 2)]
+    [InlineData(17, 3)]
+    public void DailyChoiceCards_PageBreaksAfterEveryEighthCard(int count, int expectedPages)
+    {
+        // No child has a code yet, so the printer creates every one of them.
+        var students = Enumerable.Range(1, count).Select(i => Student("Kind" + i, "Nachname" + i, C4a)).ToList();
+
+        var printer = new DailySelectionQrCardPrinter(new Configuration(), students, "Testschule",
+            new QRCodeService(NullLogger<QRCodeService>.Instance), NullLogger<DailySelectionQrCardPrinter>.Instance);
+        var pdf = PrintedPdf.Render(printer.Print(GTPOrientation.PORTRAIT));
+        printer.Cleanup();
+
+        // A full page of eight is not followed by an empty one.
+        Assert.Equal(expectedPages, pdf.Pages.Count);
+        // Card i (counted from 1) lands on page (i - 1) / 8, in the order the children were passed.
+        for (var i = 1; i <= count; i++)
+        {
+            pdf.Page((i - 1) / 8).Shows("Kind" + i + " Nachname" + i);
+        }
+        // A page never carries the first card of the next page.
+        for (var page = 0; page < expectedPages - 1; page++)
+        {
+            var next = page * 8 + 9;
+            pdf.Page(page).ShowsNot("Kind" + next + " Nachname" + next);
+        }
+        Assert.All(students, s => Assert.True(StudentCodeGenerator.IsValidCode(s.OnlineRegistrationCode)));
+        Assert.Equal(count, students.Select(s => s.OnlineRegistrationCode).Distinct().Count());
     }
 
     [Fact]
